The tag section's code is harder to follow than it needs to be. The constructor loads the saved sort column and order inline, after its control setup, while the code that saves the same two values is a method of its own further down. The handler that draws the list cells carries the whole drawing of the tag name and of the line sample inside its column branches. Please tidy this so that loading sits next to saving, and choosing a column is separate from drawing it. Nothing visible may change: same sort state, same pixels, same click areas.

Two methods here do more than their names say. The constructor ends with control setup, adding and hiding the dash panel, and then goes straight on to look up two preferences and assign the sort column and sort order. The draw handler decides which column it is in, and in the same body computes indents, draws a folder's expand box, renders text and sets up a pen. Neither is wrong. The cost is in reading: to learn what the name column shows, I have to pick it out of a nested branch.

The preference part is the clearer asymmetry. WriteSortPreferences saves TagSortColumnInt and TagSortOrderInt together in a small method, but the matching lookups live in the constructor. Anyone who changes how one of these values is kept has to remember two distant places. I want a reading method directly above the writing one, with the constructor calling it as its last step, exactly where the lookups happen today.

I consider a helper that takes a key and returns an integer, since the two lookups have the same shape. It would save little for two calls, and it would have to handle the fact that the results go to different types, an int and a SortOrder. It would also need a rule for a missing key. Keeping the two TryGetValue calls as they are, in a method that mirrors the writer, gives the benefit without deciding any of that.

Missing values matter here. Today, if a key is absent, the field is not assigned and keeps whatever it holds at that point. The moved code keeps the same two conditions, so a first session behaves as before. For example, with a stored column of 2 and a stored order of 1, both versions leave the column at 2 and the order at SortOrder.Ascending. With only the column stored, both set the column to 2 and leave the order untouched. The casts stay the same too, so a stored value of an unexpected type fails in the same way and still during construction.

For the drawing, I split along the columns, because the handler already branches that way. The name column and the line column each become a method that receives the graphics object, the item, the cell bounds and the vertical middle. I pass the middle in instead of recomputing it, since the handler already has it and both columns centre on it. The handler's branches then contain one call each, and the folder check that keeps a line sample off folder rows stays in the branch condition, where it decides whether anything is drawn at all.

A smaller option is to extract only the expand box and leave the text where it is. I decide against it because the text and the box share the same starting x, and the 12-pixel gap in the text rectangle exists to leave room for the 8-pixel box. Keeping them in one method keeps that relation in one place. A separate drawing class would go too far the other way: the name drawing needs the list view's font and text colour, which the control already has.

A concrete cell shows that the geometry holds. Take bounds with left 40, top 20, width 150 and height 18, a middle of 29, and a folder at level 2. Under the present lines x is 66, the box is 8 by 8 at (66, 25), the horizontal stroke runs from 68 to 72 at 29, and the text rectangle starts at 78 with width 112. The extracted method evaluates the same expressions on the same inputs and gets the same numbers, including the stored rectangle of 12 by 12 at (64, 23).

That stored rectangle is the one side effect in the drawing, and the easiest thing to lose in such a move. SetFolderImageRect is called while painting, probably so that a click on the expand box can be recognised later. It has to stay in the folder branch and still run for collapsed and expanded folders alike, not only when the extra vertical stroke is drawn. I mention it in the new method's summary, because a drawing method that records something deserves a hint.

The line sample has its own limits, which also move unchanged. A width of 0 is drawn with a pen of width 1, a stipple style of 7 becomes dash style 4, and a style of -1 becomes 0. The pen is still created in a using statement, so it is disposed after the single DrawLine call, as now.

No caller has to adapt. The designer part of the class calls WriteSortPreferences, which keeps its name and body, and the layout settings still construct the section with the same single argument. The new methods are private. A useful test would seed the two preferences, build the section and check both sort fields, once with both keys present and once with each missing. A second could draw a collapsed folder cell into a bitmap and check the recorded expand rectangle for a known level.

@@ -34,11 +34,7 @@
             editDashPanel.Controls.Add(m_skpTagEditLineForm.GetContentPanel());
             editDashPanel.Hide();
             contentPanel.Controls.Add(editDashPanel);
-            object value;
-            if (Preferences.s_values.TryGetValue(PreferenceConstants.TagSortColumnInt, out value))
-                m_lastSortColumn = (int)value;
-            if (Preferences.s_values.TryGetValue(PreferenceConstants.TagSortOrderInt, out value))
-                m_lastSortOrder = (SortOrder)value;
+            ReadSortPreferences();
         }
 
         /// <summary>Shows the tags of the model (none for null); a hidden list is filled when it shows.</summary>
@@ -69,6 +65,16 @@
             tagsListView.EndUpdate();
         }
 
+        /// <summary>Takes the sort column and order last written; one never written stays as it is.</summary>
+        private void ReadSortPreferences()
+        {
+            object value;
+            if (Preferences.s_values.TryGetValue(PreferenceConstants.TagSortColumnInt, out value))
+                m_lastSortColumn = (int)value;
+            if (Preferences.s_values.TryGetValue(PreferenceConstants.TagSortOrderInt, out value))
+                m_lastSortOrder = (SortOrder)value;
+        }
+
         private void WriteSortPreferences()
         {
             Preferences.setPreference(PreferenceConstants.TagSortColumnInt, m_lastSortColumn);
@@ -116,6 +122,32 @@
                 return;
             m_skpModelRef->Model.Tags.Reset(sender != resetDashesMenuItem, sender != resetVisibilityMenuItem);
             m_pSKPLayoutSettings.TagsChanged();
+        }
+
+        /// <summary>Draws the name, indented by level; a folder's expand box goes before it, and the item keeps its place.</summary>
+        private void DrawTagName(Graphics g, TagTreeListItem item, Rectangle bounds, int middle)
+        {
+            int x = bounds.Left + 2 + item.GetLevel() * 12;
+            if (item.IsFolder())
+            {
+                Rectangle box = new Rectangle(x, middle - 4, 8, 8);
+                g.DrawRectangle(Pens.Gray, box);
+                g.DrawLine(Pens.Black, box.Left + 2, middle, box.Right - 2, middle);
+                if (!item.IsExpanded())
+                    g.DrawLine(Pens.Black, box.Left + 4, box.Top + 2, box.Left + 4, box.Bottom - 2);
+                item.SetFolderImageRect(Rectangle.Inflate(box, 2, 2));
+            }
+            TextRenderer.DrawText(g, item.GetName(), tagsListView.Font, new Rectangle(x + 12, bounds.Top, bounds.Right - x - 12, bounds.Height), tagsListView.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>Draws a sample of the tag's line, in its color, width and dashes.</summary>
+        private void DrawTagLine(Graphics g, TagTreeListItem item, Rectangle bounds, int middle)
+        {
+            using (Pen pen = new Pen(item.GetColor(), (float)Math.Max(1, item.GetWidth())))
+            {
+                pen.DashStyle = (DashStyle)Math.Min(Math.Max(item.GetStipple().style, 0), 4);
+                g.DrawLine(pen, bounds.Left + 4, middle, bounds.Right - 4, middle);
+            }
         }
 
         /// <summary>Draws the visibility box, the indented name with a folder's expand box, and the line.</summary>
@@ -133,25 +165,11 @@
             }
             else if (e.ColumnIndex == 1)
             {
-                int x = bounds.Left + 2 + item.GetLevel() * 12;
-                if (item.IsFolder())
-                {
-                    Rectangle box = new Rectangle(x, middle - 4, 8, 8);
-                    g.DrawRectangle(Pens.Gray, box);
-                    g.DrawLine(Pens.Black, box.Left + 2, middle, box.Right - 2, middle);
-                    if (!item.IsExpanded())
-                        g.DrawLine(Pens.Black, box.Left + 4, box.Top + 2, box.Left + 4, box.Bottom - 2);
-                    item.SetFolderImageRect(Rectangle.Inflate(box, 2, 2));
-                }
-                TextRenderer.DrawText(g, item.GetName(), tagsListView.Font, new Rectangle(x + 12, bounds.Top, bounds.Right - x - 12, bounds.Height), tagsListView.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                DrawTagName(g, item, bounds, middle);
             }
             else if (!item.IsFolder())
             {
-                using (Pen pen = new Pen(item.GetColor(), (float)Math.Max(1, item.GetWidth())))
-                {
-                    pen.DashStyle = (DashStyle)Math.Min(Math.Max(item.GetStipple().style, 0), 4);
-                    g.DrawLine(pen, bounds.Left + 4, middle, bounds.Right - 4, middle);
-                }
+                DrawTagLine(g, item, bounds, middle);
             }
         }
 
